The least squares code treats every data point as equally reliable. When some measurements are noisier than others, the caller cannot say so, and a single poor point pulls the fitted curve as hard as a good one.

Allow an optional array of weights, one per point, for the matrix solve, the polynomial fit and the result object, with the mean squared error weighted to match. Passing null means unweighted. Weights of the wrong count, or that are not positive and finite, should raise an ArgumentException. Existing calls must keep giving exactly what they give today.

Today SolveLeastSquares takes only X and Y. It forms XtX as Xt * X and the right side as Xt.MultVec(Y), then solves. Each row enters both products once, with the same importance. The polynomial fit ends in the same two-argument call, and LeastSquaresResult stores only _X and _Y before go runs. A caller who knows that one reading is much noisier than the rest has nowhere to put that knowledge.

A small case shows what this costs. I take the points (0, 0), (1, 1) and (2, 5) with degree 1. XtX is 3, 3 over 3, 5 and the right side is 6, 11, so the present lines give intercept -0.5 and slope 2.5. The residuals are 0.5, -1 and 0.5, their squares sum to 1.5, and MSE divides by 3 - 2 and returns 1.5. If the last reading is five times less certain in variance than the others, the slope should lean on it less, and today it cannot.

The standard answer is to minimise the sum of weight times squared residual. In the normal equations that means replacing Xt * X by Xt * WX and Xt * Y by Xt * WY, where WX and WY are X and Y with row i multiplied by its weight. With weights 1, 1 and 0.2 the matrix becomes 2.2, 1.4 over 1.4, 1.8 and the right side 2, 3. The solution is intercept -0.3 and slope 1.9, so the line follows the two trusted points more closely and misses the third by 1.5.

The mean squared error has to follow the same criterion. For that weighted line the residuals are 0.3, -0.6 and 1.5. A plain sum of squares would be 2.7, which makes the weighted fit look worse than the unweighted one for doing exactly what was asked. The weighted sum is 0.09 + 0.36 + 0.45 = 0.9, and divided by 3 - 2 it stays 0.9. So go needs the weights when it computes _SSE, as well as when it solves for _b.

I consider leaving this to callers, who could repeat a reliable point several times in their list. That only works for whole-number ratios, and it also changes _X.rows, so the division in MSE counts copies as if they were independent observations. Another route is to scale both X and Y by the square root of each weight and call the existing method. It gives the same equations mathematically, but it adds a rounding step for no gain, and the transpose of the original X already does the job when only one factor carries the weight.

The two solves differ only in what they multiply the transpose with, so I want the product and SolveWith steps in one place. A private helper can take the transpose, the right-hand matrix and the right-hand vector. The unweighted method passes X.TransposeClone(), X and Y, which leaves its arithmetic and its order of operations as they are. The weighted one passes WX and the weighted Y. That is better than a second copy of the MakeVector and GetColumn steps that could drift from the first.

To build WX I read each column with GetColumn, which the solve already uses on its result, multiply it by the weights, and write the cells into a fresh matrix. The caller's X must not be scaled in place, because go goes on to call _X.MultVec(_b) for the fitted values, and those have to be in the original units. The same goes for Y, which Subtract needs unweighted. The multiplication is a small elementwise routine that the result class can also use on its residuals.

For compatibility I add overloads and do not put an optional parameter on the existing signatures, so code already compiled against them keeps binding. The points constructor has a bool in third position, and a double array in that position cannot be confused with it. The new constructor therefore takes weights third and keeps allowLesserDegree last with its default of true. The old constructors chain to the new ones with null.

Null then needs one clear meaning everywhere, and "unweighted" is the natural one. The weighted SolveLeastSquares sends null straight to the two-argument method, and go keeps the plain Dot(_e, _e) when _w is null. Existing callers therefore get the same sequence of floating point operations as before, not merely a multiplication by 1 that ought to be harmless. It also lets a caller pass on weights that may or may not exist without branching.

Invalid weights deserve an early, clear failure. A negative weight turns the minimisation into nonsense, and NaN or infinity spreads through every coefficient. Zero is the debatable one, since it could mean "ignore this point". But the row would still count in _X.rows, so MSE would divide by too much, and enough zeros could leave fewer useful rows than columns. I reject it, because leaving the point out of the list says the same thing correctly. The test is written as a negated w > 0 so that NaN fails it too.

The length check compares against X.rows and sits in the weighted solve, so the polynomial fit and both new constructors pass through it. For the points constructor it comes after the design matrix is built. If a refused degree and bad weights occur together, the degree complaint probably comes first, since allowLesserDegree goes to PolynomialFitMatrix. That order seems fine to me. Any lowering of the degree there probably goes by the number of points, which weights do not alter.

Scale is something users will notice, so the comment in MSE should state it. Multiplying all weights by the same factor leaves the coefficients alone, apart from rounding, but multiplies the error by that factor. With weights of 2 for all three points in my example the line is still -0.5 and 2.5, while MSE becomes 3 and not 1.5. I do not normalise, because weights given as inverse variances make the raw value meaningful: it should come out near 1 when the stated variances are right. The comment above go also has to change, because it speaks of both constructors and there will be four.

Tests should pin the worked example, with coefficients -0.3 and 1.9 and an error of 0.9 for weights 1, 1 and 0.2, within a small tolerance. They should check that null gives results identical to the existing calls, that equal weights keep the coefficients and scale the error, and that X and Y are unchanged after a weighted solve. Rejection needs a short array, a long one, zero, a negative number, NaN and infinity. A fit with as many coefficients as points still divides by zero in MSE, weighted or not, and I leave that as it is, since callers may depend on it.

@@ -19,12 +19,62 @@
     /// </summary>
     public static double[] SolveLeastSquares(ThirdPartyMatrix.Matrix X, double[] Y)
     {
-      var Xt = X.TransposeClone();
+      return SolveNormalEquations(X.TransposeClone(), X, Y);
+    }
+
+    /// <summary>
+    /// Minimises the sum of weight times squared residual. weights needs one positive, finite entry
+    /// per row of X; null means unweighted. X and Y are left as they are.
+    /// </summary>
+    public static double[] SolveLeastSquares(ThirdPartyMatrix.Matrix X, double[] Y, double[] weights)
+    {
+      if (weights == null) return SolveLeastSquares(X, Y);
+
+      CheckWeights(weights, X.rows);
+
+      // WX is X with row i multiplied by weights[i].
+      var WX = new ThirdPartyMatrix.Matrix(X.rows, X.cols);
+      for (int j = 0; j < X.cols; j++)
+      {
+        var column = MultiplyEach(weights, X.GetColumn(j));
+        for (int i = 0; i < X.rows; i++)
+        {
+          WX[i, j] = column[i];
+        }
+      }
+
+      return SolveNormalEquations(X.TransposeClone(), WX, MultiplyEach(weights, Y));
+    }
+
+    // Solves (Xt * X) b = Xt * Y; for a weighted fit X and Y arrive with their rows already weighted.
+    static double[] SolveNormalEquations(ThirdPartyMatrix.Matrix Xt, ThirdPartyMatrix.Matrix X, double[] Y)
+    {
       var XtX = Xt * X;
       var XtYvec = Xt.MultVec(Y);
 
       var b = XtX.SolveWith(MatrixExtensions.MakeVector(XtYvec));
       return b.GetColumn(0);
+    }
+
+    static void CheckWeights(double[] weights, int count)
+    {
+      if (weights.Length != count) throw new ArgumentException("one weight is needed per data point");
+
+      foreach (var w in weights)
+      {
+        // !(w > 0) also catches NaN, which w <= 0 would let through.
+        if (!(w > 0) || double.IsInfinity(w)) throw new ArgumentException("weights must be positive and finite");
+      }
+    }
+
+    internal static double[] MultiplyEach(double[] a, double[] b)
+    {
+      var r = new double[a.Length];
+      for (var i = 0; i < a.Length; i++)
+      {
+        r[i] = a[i] * b[i];
+      }
+      return r;
     }
     
     public static void PolynomialFitMatrix(List<PointD> points, int degree, out ThirdPartyMatrix.Matrix X, out double[] Y, bool allowLesserDegree = true)
@@ -62,6 +112,18 @@
       return SolveLeastSquares(X, Y);
     }
 
+    /// <summary>
+    /// Polynomial fit with one weight per point, in the order of points; null means unweighted.
+    /// </summary>
+    public static double[] PolynomialFit(List<PointD> points, int degree, double[] weights)
+    {
+      double[] Y;
+      ThirdPartyMatrix.Matrix X;
+      PolynomialFitMatrix(points, degree, out X, out Y);
+
+      return SolveLeastSquares(X, Y, weights);
+    }
+
     public static double CalcPolynomialResult(double x, double[] coefficents)
     {
       var deg = coefficents.Count() - 1;
@@ -85,6 +147,8 @@
     double[] _b;
     ThirdPartyMatrix.Matrix _X;
     double[] _Y;
+    // One weight per row of _X, or null for an unweighted fit.
+    double[] _w;
     double[] _Yhat;
     double[] _e;
     double _SSE;
@@ -111,36 +175,49 @@
 
 
     public LeastSquaresResult(ThirdPartyMatrix.Matrix X, double[] Y)
+      : this(X, Y, null)
+    {
+    }
+
+    public LeastSquaresResult(ThirdPartyMatrix.Matrix X, double[] Y, double[] weights)
     {
       _X = X;
       _Y = Y;
+      _w = weights;
 
       go();
     }
 
     public LeastSquaresResult(List<PointD> points, int degree, bool allowLesserDegree = true)
+      : this(points, degree, null, allowLesserDegree)
+    {
+    }
+
+    public LeastSquaresResult(List<PointD> points, int degree, double[] weights, bool allowLesserDegree = true)
     {
       LeastSquares.PolynomialFitMatrix(points, degree, out _X, out _Y, allowLesserDegree);
+      _w = weights;
 
       go();
     }
 
     /// <summary>
-    /// Both constructors call this once the matrices are set; it computes coefficients, fitted
-    /// values, residuals and their sum of squares.
+    /// Runs once the matrices and weights are set; it computes coefficients, fitted values,
+    /// residuals and their sum of squares, which is weighted when there are weights.
     /// </summary>
     void go()
     {
-      _b = LeastSquares.SolveLeastSquares(_X, _Y);
+      _b = LeastSquares.SolveLeastSquares(_X, _Y, _w);
       _Yhat = _X.MultVec(_b);
       _e = Subtract(_Y, _Yhat);
-      _SSE = Dot(_e, _e);
+      _SSE = _w == null ? Dot(_e, _e) : Dot(LeastSquares.MultiplyEach(_w, _e), _e);
     }
 
     public double MSE()
     {
       // Divides the residual sum of squares by rows minus columns, that is, the number of points
-      // minus the number of fitted coefficients.
+      // minus the number of fitted coefficients. In a weighted fit each squared residual counts
+      // times its weight, and weights are not normalised: doubling them all doubles this value.
       return _SSE / (_X.rows - _X.cols);
     }
   }
